The language dialog never remembers which language the central actually reported. Apply therefore always sends a set-language request, even when the user leaves the language the central already uses. Apply is also clickable before the central has answered. If the central never answers the initial read, the dialog just shows an empty combo box with no explanation. A repeated reply also fills the list twice. The dialog should know the central's current language and only offer Apply once it is known. Applying an unchanged language should simply close the dialog without touching the central. A failed read should be reported to the user.

The constructor sets `mLanguage` to -1 and sends `PcConfigSA.AskLanguage(0)` without a timeout callback. When the 0x56 reply arrives, `PacketReceived` adds the three language names to `cbLanguage` and selects `packet.Body[0]`. Nothing ever updates `mLanguage`. So the comparison in `btnApply_Click`, `cbLanguage.SelectedIndex != mLanguage`, only guards against an empty selection. It does not guard against "no change". The field looks meant to hold the central's language, but it is effectively a constant.

Take a central that reports English, so `Body[0]` is 2. The combo shows English with index 2 and `mLanguage` stays -1. Clicking Apply without touching the combo sends `SetLanguage((LanguageCentralSA)2, 0)`, disables the button and waits for the 0x57 acknowledgement. That is a pointless write to the central. If the write times out, the user even gets an error about an action they never really asked for. If the user picks Français, index 1 is sent. That case is correct and must stay exactly as it is.

Three other gaps sit nearby. First, Apply is enabled from the moment the window opens, although there is nothing meaningful to apply until the central has answered. Second, the initial ask has no timeout handler. A silent central therefore leaves an empty dialog with no feedback. That is odd, because the set request right below it already passes `TimeOutCallBack`. Third, the 0x56 handler only adds items. A second 0x56 reply while the window is open would leave six entries, and indices 3 to 5 would send nonsense language values.

My plan has five parts. I record the reported language in `mLanguage` when the 0x56 reply is handled, and clear the items before filling them. Apply starts disabled and is enabled only once that reply has been processed. The initial ask gets its own timeout callback, which shows the existing "error_action" / "error" message box and closes the dialog, since there is nothing the user can do in it without a known language. Finally, `btnApply_Click` closes the window straight away when the selection equals the reported language, and sends the request only for a real change. I use the existing string keys on purpose, so this does not depend on new translations.

I considered keeping `mLanguage` at -1 and comparing against the selected index captured at reply time through a combo selection handler. That spreads the state across event wiring for no gain, because the field already exists for exactly this purpose. I also considered leaving the dialog open after a failed read so the user could retry. The window has no way to re-ask, though, and reopening it from the home screen does the same thing. Closing with an explanation is the honest outcome.

Once `mLanguage` holds a real language, the old comment's reasoning breaks. It said -1 matches an empty selection and that this blocks sending. If the central reports an index that has no item, for example 5, WPF probably leaves the selection at -1. Then -1 != 5, and the old test would send `(byte)-1`, which is 255. So Apply needs an explicit check that `SelectedIndex` is non-negative before anything else, and the constructor comment needs rewriting to match. The shared `TimeOutCallBack` for the set request keeps re-enabling Apply. That is still right, because by then the language is known.

There are edge cases with the new read timeout. If the 0x56 reply arrives just after the timeout has fired, the window is already closed. The base `WindowLanguage` probably unsubscribes its packet handler on close, but that still has to be checked. I also assume the serial layer fires the timeout callback only when no matching reply came back, just as it does for the set request. Another case: the user closes the dialog by applying an unchanged language. Nothing is sent, so no acknowledgement or timeout can follow. Both callers create the window and show it, and neither reads anything from it afterwards. The close-without-sending path therefore looks the same to them as a successful set.

With the new code, the English example gives `mLanguage` = 2, and Apply closes the window with no traffic. Picking Français still sends index 1 and disables Apply until the 0x57 acknowledgement closes the window or the timeout re-enables the button. A duplicated 0x56 reply leaves three items instead of six, and the selection follows the latest reply.

A test should pin down five things. A 0x56 reply with body 2 must enable Apply and select index 2. Apply with index 2 still selected must send nothing and close. Apply after changing to index 0 must send `SetLanguage` with 0. Apply is disabled before any reply. A timeout on the initial ask produces the error box and closes the dialog.

@@ -20,16 +20,18 @@
     /// </summary>
     public partial class WindowSetLanguage : WindowLanguage
     {
+        // The language index reported by the central, or -1 while it has not answered yet.
         private int mLanguage;
 
         public WindowSetLanguage()
             : base(false, false)
         {
             InitializeComponent();
-            // -1 equals the SelectedIndex of an empty selection, so Apply sends nothing while no
-            // language is selected.
+            // The current language of the central is unknown until it answers, so Apply stays
+            // disabled until the reply has filled the combo box.
             mLanguage = -1;
-            Singleton<PcConfig>.Instance.Serial.Send(PcConfigSA.AskLanguage(0));
+            btnApply.IsEnabled = false;
+            Singleton<PcConfig>.Instance.Serial.Send(PcConfigSA.AskLanguage(0), AskTimeOutCallBack);
         }
 
         protected override void LanguageChanged(object sender)
@@ -48,17 +50,29 @@
                     case 0x56:
                         // The position of each item is both the index read from the reply and the
                         // value sent by SetLanguage, so positions 0, 1 and 2 must match the unit's
-                        // language numbering.
+                        // language numbering. A repeated reply refills the list instead of
+                        // appending to it.
+                        cbLanguage.Items.Clear();
                         cbLanguage.Items.Add("Nederlands");
                         cbLanguage.Items.Add("Français");
                         cbLanguage.Items.Add("English");
-                        cbLanguage.SelectedIndex = packet.Body[0];
+                        mLanguage = packet.Body[0];
+                        cbLanguage.SelectedIndex = mLanguage;
+                        btnApply.IsEnabled = true;
                         break;
                     case 0x01:
                         if (packet.Body[0] == 0x57)     // correct
                             Close();
                         break;
                 }
+        }
+
+        private void AskTimeOutCallBack(List<byte> data)
+        {
+            // Without the current language there is nothing to choose from, so report the failure
+            // and close the dialog.
+            MessageBox.Show(Singleton<PcConfig>.Instance.GetString("error_action"), Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+            Close();
         }
 
         private void TimeOutCallBack(List<byte> data)
@@ -69,11 +83,17 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            if (cbLanguage.SelectedIndex != mLanguage)
+            // Nothing is sent while no language is selected.
+            if (cbLanguage.SelectedIndex < 0)
+                return;
+            if (cbLanguage.SelectedIndex == mLanguage)
             {
-                btnApply.IsEnabled = false;
-                Singleton<PcConfig>.Instance.Serial.Send(PcConfigSA.SetLanguage((LanguageCentralSA)(byte)cbLanguage.SelectedIndex, 0), TimeOutCallBack);
+                // The central already uses this language; there is nothing to send.
+                Close();
+                return;
             }
+            btnApply.IsEnabled = false;
+            Singleton<PcConfig>.Instance.Serial.Send(PcConfigSA.SetLanguage((LanguageCentralSA)(byte)cbLanguage.SelectedIndex, 0), TimeOutCallBack);
         }
     }
 }
